Several decisions in the out-of-mask run are spelled out more than once. The helper column's position, its caption and the wrong-pattern text are each repeated across the method. The chosen mode and the mask are read again from the controls, although they were already captured at the start. This makes it easy for the pieces to drift apart. Each of these should be stated once and reused. Results must stay the same.

Run places a helper column straight after the last used column of the sheet copy. Today that position is written as lastColumnIndex + 1 five times: for the header cell, the start and end of the actions range, the pivot_.Make call, and the column deletion. The helper column's caption, OutOfMaskForm_Column_TC_PATTERN_CHECK, appears twice: once as the header text and once as the column name passed to pivot_.Make. The method already keeps the wrong-pattern text in actionComment, but pivot_.Make fetches OutOfMaskForm_Wrong_Pattern from resources again. These two uses have to agree, or the filter would look for a text the loop never wrote.

The mode is handled the same way. A local findOut is taken from findOutRadioButton_.Checked before the loop. The result branch then reads findOutRadioButton_.Checked again. The comment choice reads the other radio button, extractFormMaskRadioButton_.Checked. Both buttons sit in the same panel and share the maskMode tag, and find mode starts checked, so exactly one of them is on. "Extract is checked" therefore means the same as "findOut is false". Finally, the comment re-reads maskTextBox_.Text, although mask already holds the text that was compared.

I want each fact named once. lastColumnIndex is only ever used plus one, so I replace it with helperColumnIndex, which already includes the offset. I also hold the caption in a local next to it. Every later use then reads these names.

I considered two alternatives. One is lifting the caption into a static field like the mask marks. The values are only meaningful inside Run, so locals are the smaller step. The other is folding the find/extract branching in the loop. It is not duplicated, and its comments describe the length short-circuit, so I leave it alone.

Behaviour must not move. Take a copy whose last used column is 5:
- Before and after, the header goes to column 6, rows 2 to the last row of column 6 receive the results, pivot_.Make gets column 6 with the same caption and filter text, and column 6 is deleted afterwards.
- In extract mode, findOut is false. The old code picked OutOfMaskForm_Comment_Extract because the extract button was checked. The new ternary, written with its branches swapped, picks the same format.
- In find mode, OutOfMaskForm_Comment is chosen in both versions.

The comment text is formatted with mask instead of the box's current text. The two strings are identical unless the box changed during the run. Even then, the comment now names the mask that was actually applied.

A test should pin down three things:
- In find mode, the flagged rows carry the wrong-pattern text, and the result sheet holds exactly those rows.
- In extract mode, the result sheet keeps the helper column of masks, while the temporary copy loses it.
- The result comment uses the find or extract wording according to the mode.

@@ -92,17 +92,19 @@
             SetStep(Localization.MessagesRes.ProgressForm_Prepare, true);
 
             var lastRowIndex = SheetHelper.GetLastRowIndex(tempSheet);
-            var lastColumnIndex = SheetHelper.GetLastColumnIndex(tempSheet);
+            // The helper column sits right after the last used column of the copy.
+            var helperColumnIndex = SheetHelper.GetLastColumnIndex(tempSheet) + 1;
+            var helperCaption = Localization.MessagesRes.OutOfMaskForm_Column_TC_PATTERN_CHECK;
 
             // Row 1 is treated as the header, so values start at row 2. The helper column below
             // spans the same rows, so data[i, 1] and actions[i, 1] refer to the same row.
             var sourceRange = tempSheet.Range[tempSheet.Cells[2, columnIndex_], tempSheet.Cells[lastRowIndex, columnIndex_]];
 
-            tempSheet.Cells[1, lastColumnIndex + 1].Value2 = Localization.MessagesRes.OutOfMaskForm_Column_TC_PATTERN_CHECK;
+            tempSheet.Cells[1, helperColumnIndex].Value2 = helperCaption;
             var findOut = findOutRadioButton_.Checked;
 
             using (var data = new CellValues(sourceRange))
-            using (var actions = new CellValues(tempSheet.Range[tempSheet.Cells[2, lastColumnIndex + 1], tempSheet.Cells[lastRowIndex, lastColumnIndex + 1]]))
+            using (var actions = new CellValues(tempSheet.Range[tempSheet.Cells[2, helperColumnIndex], tempSheet.Cells[lastRowIndex, helperColumnIndex]]))
             {
                 for (int i = 1; i <= data.Length; ++i)
                 {
@@ -139,11 +141,11 @@
             }
 
             Excel.Worksheet resultSheet;
-            if (findOutRadioButton_.Checked)
+            if (findOut)
             {
                 // The result comes from the helper column filtered on the wrong-pattern text. A
                 // null result is handled below as every row having matched.
-                resultSheet = pivot_.Make(sheetNames_[0], lastRowIndex, lastColumnIndex + 1, Localization.MessagesRes.OutOfMaskForm_Column_TC_PATTERN_CHECK, Localization.MessagesRes.OutOfMaskForm_Wrong_Pattern, false);
+                resultSheet = pivot_.Make(sheetNames_[0], lastRowIndex, helperColumnIndex, helperCaption, actionComment, false);
 
                 if (Cancel(false, true))
                 {
@@ -157,7 +159,7 @@
                 resultSheet = BookHelper.CopySheet(tempSheet, sheetNames_[0]);
             }
 
-            ((Excel.Range)tempSheet.Cells[1, lastColumnIndex + 1]).EntireColumn.Delete(Type.Missing);
+            ((Excel.Range)tempSheet.Cells[1, helperColumnIndex]).EntireColumn.Delete(Type.Missing);
             // The helper column was just deleted from the copy, after the result sheet had been
             // produced from it.
             SheetHelper.ActivateFirstCell(tempSheet);
@@ -177,10 +179,10 @@
 
             SetStep(Localization.MessagesRes.ProgressForm_Finalising, true);
 
-            var commentFormat = extractFormMaskRadioButton_.Checked
-                ? Localization.MessagesRes.OutOfMaskForm_Comment_Extract
-                : Localization.MessagesRes.OutOfMaskForm_Comment;
-            var comment = string.Format(commentFormat, columComboBox_.SelectedItem, maskTextBox_.Text);
+            var commentFormat = findOut
+                ? Localization.MessagesRes.OutOfMaskForm_Comment
+                : Localization.MessagesRes.OutOfMaskForm_Comment_Extract;
+            var comment = string.Format(commentFormat, columComboBox_.SelectedItem, mask);
             // One is subtracted for the header row, so a last row of 11 reports 10 records.
             comment += string.Format("\r\n{0}: {1}", Localization.MessagesRes.BaseForm_Records, SheetHelper.GetLastRowIndex(resultSheet) - 1);
 
